Many Modbus devices send 32- and 64-bit values high word first, but a block can only decode them low word first, because that is the order BitConverter gives on a little-endian host. Against such a device every int, uint, float, long, ulong and 32-bit bit field reads back scrambled and is written back scrambled. Word order should be settable per block, both in code and in the XML device scheme. It should apply to reads and writes alike and survive cloning. Blocks that do not set it must behave exactly as they do now.

Today the packing and unpacking code has one fixed idea of word order. LoadRegisters takes the bytes BitConverter gives for a value and turns each pair into one word, in array order. SaveRegisters reads words with reg[j++] and copies them into a byte array at offsets 0, 2, 4 and 6. On a little-endian host this means the low word sits at the lower register address. Devices that put the high word first have no way to be described, and the scheme file offers no setting for it.

Take a uint of 0x12345678 on a device that sends it high word first, so the registers hold 0x1234 then 0x5678. SaveRegisters copies 0x1234 into bytes 0–1 and 0x5678 into bytes 2–3, and ToUInt32 gives 0x56781234. A float of 1.0 is worse. Its bits are 0x3F800000, so the device sends 0x3F80 then 0x0000, and decoding gives the bit pattern 0x00003F80, a denormal near 2.3e-41. Writing goes wrong in the same way: LoadRegisters would send 0x0000, 0x3F80.

Word order belongs to the device, and a scheme file describes one device's blocks, so I make it a per-block setting: a public bool property HighWordFirst on HldRegisters. False keeps today's order. XmlSerializer writes public properties, so it can be set in the scheme file. Older files without the element deserialize to false and keep working. Files written from now on gain one extra element after mbReg.

I could reverse the words inside every multi-word branch of SaveRegisters, but that means touching six branches that each build their bytes by hand, and it invites mistakes. I normalise the input instead. When the flag is set, SaveRegisters first replaces its local reg with a copy in which each entry's words are reversed. All the existing decoding then runs unchanged. The copy matters: mbReg itself keeps the raw device order, so it always stays exactly what crossed the wire. For packing the fix is even smaller. I remember where the current entry's words begin in list and, when the flag is set, reverse that range with List.Reverse(index, count) once the entry's words have been added. The packed mbReg then goes out high word first.

To reverse the right ranges, the normalising helper needs each entry's word count. GetNumberModbusReg already holds those rules inline. I move them into a private static CountWords(MbusReg) and have GetNumberModbusReg sum it, so the rules live in one place. The counts do not change: BitArray gives Length/16, StructBits gives 2 for a uint bval and otherwise 1 (including a null bval), short and ushort give 1, int, uint and float give 2, long and ulong give 4, and anything else gives 0. The cast to UInt16 is the same one the old loop used.

The helper SwapWordOrder has to respect how SaveRegisters stops. An entry with an unhandled type makes SaveRegisters return, and such an entry counts zero, so the helper breaks there as well. If reg is shorter than the entries need, SaveRegisters is documented to throw IndexOutOfRangeException. I don't want Array.Reverse to throw ArgumentException first, so the helper also breaks when j + n would run past the end. Decoding then reaches the missing word and throws the same exception as before. A BitArray shorter than 16 bits already fails inside SaveRegisters, and breaking on a zero count does not change that.

A BitArray and a StructBits with a uint bval are swapped too. A 32-bit flag word on a high-word-first device puts its high half first, just like a number, and treating every multi-word entry the same keeps packing and unpacking mirror images of each other. Single-word entries are unaffected, because reversing a range of one changes nothing.

Clone goes through the list constructor, which knows nothing of the new property. I add an object initializer in Clone so a cloned block keeps its word order. The list constructor keeps its signature, so callers building blocks in code get false, as they do now, and can set the property afterwards.

The doc comments of LoadRegisters and SaveRegisters give the low-word-first example as the only behaviour. I extend both so they state that the flag reverses each entry's words and what the example then becomes. The IndexOutOfRangeException statement stays true for the reason given above.

A test should pin down a round trip with the flag set: uint 0x12345678 packs to mbReg {0x1234, 0x5678}, and unpacking {0x3F80, 0x0000} into a float entry gives 1.0 with Value "1" under an empty format. A mixed block of ushort 7 followed by int -2 should pack to {7, 0xFFFF, 0xFFFE} with the flag and to {7, 0xFFFE, 0xFFFF} without it. With the flag off every existing result must stay as it is. A clone of a flagged block must still have the flag set. A block read from XML without the element must come back with it false.

@@ -112,6 +112,13 @@
         public UInt16 StartAddr { get; set; }
         public List<MbusReg> ?RegList { get; set; }
         public ushort []? mbReg { get; set; }
+        /// <summary>
+        /// Word order of entries that span more than one register. False, the default, keeps the
+        /// host order that BitConverter gives, which on a little-endian host is low word first.
+        /// True reverses the words of each such entry, so the high word sits at the lower address.
+        /// mbReg always holds the words in device order.
+        /// </summary>
+        public bool HighWordFirst { get; set; }
 
         public HldRegisters()
         {
@@ -139,11 +146,12 @@
 
         }
         /// <summary>
-        /// Copies the block through the list constructor. RegList must not be null here.
+        /// Copies the block through the list constructor and keeps its word order. RegList must not
+        /// be null here.
         /// </summary>
         object ICloneable.Clone()
         {
-            return new HldRegisters(this.Name, this.StartAddr, this.RegList!);
+            return new HldRegisters(this.Name, this.StartAddr, this.RegList!) { HighWordFirst = this.HighWordFirst };
         }
         /// <summary>
         /// Counts registers by value type: 1 for short or ushort, 2 for int, uint or float, 4 for
@@ -156,31 +164,49 @@
             if (RegList == null)
                 return 0;
             foreach (MbusReg i in RegList)
-            {
-                // For example, a BitArray of 32 bits counts 32/16 = 2 registers.
-                if (i.nValue is BitArray)
-                    NMBregs += (UInt16)(((BitArray)i.nValue).Length/16);
-
-                else if (i.nValue is StructBits)
-                {
-                    StructBits myvar = (StructBits)i.nValue;
-                    NMBregs++;
-                    if (myvar.bval is uint) NMBregs++;
-                    
-                }
-                
-                else if((i.nValue is ushort) || (i.nValue is short)) 
-                    NMBregs++;
-                
-                else if((i.nValue is uint) || (i.nValue is int) || (i.nValue is float)) 
-                    NMBregs += 2; 
-
-                else if((i.nValue is ulong) || (i.nValue is long)) 
-                    NMBregs += 4;
-
-            }
+                NMBregs += (UInt16)CountWords(i);
             return NMBregs;
 
+        }
+
+        /// <summary>
+        /// Registers taken by one entry, by the rules given for GetNumberModbusReg. An unhandled
+        /// type counts zero.
+        /// </summary>
+        private static int CountWords(MbusReg i)
+        {
+            // For example, a BitArray of 32 bits counts 32/16 = 2 registers.
+            if (i.nValue is BitArray)
+                return ((BitArray)i.nValue).Length / 16;
+            if (i.nValue is StructBits)
+                return (((StructBits)i.nValue).bval is uint) ? 2 : 1;
+            if ((i.nValue is ushort) || (i.nValue is short))
+                return 1;
+            if ((i.nValue is uint) || (i.nValue is int) || (i.nValue is float))
+                return 2;
+            if ((i.nValue is ulong) || (i.nValue is long))
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of reg with the words of each entry reversed, turning device order into
+        /// host order for a HighWordFirst block. It stops at an entry that counts zero or does not
+        /// fit in reg, where SaveRegisters returns or throws anyway.
+        /// </summary>
+        private ushort[] SwapWordOrder(ushort[] reg)
+        {
+            ushort[] words = (ushort[])reg.Clone();
+            int j = 0;
+            foreach (MbusReg i in RegList!)
+            {
+                int n = CountWords(i);
+                if (n == 0 || j + n > words.Length)
+                    break;
+                Array.Reverse(words, j, n);
+                j += n;
+            }
+            return words;
         }
 
         
@@ -215,7 +241,8 @@
         /// Packs every entry of reg into words, in list order. BitConverter gives the value's bytes
         /// in host byte order, and each pair of bytes becomes one word, so on a little-endian host
         /// the low word comes first. For example, the uint 0x12345678 becomes the words 0x5678 and
-        /// 0x1234.
+        /// 0x1234. With HighWordFirst the words of each entry are reversed, giving 0x1234 and
+        /// 0x5678.
         /// </summary>
         public void LoadRegisters(List<MbusReg> reg)
         {
@@ -252,8 +279,12 @@
 
                 else return;
 
+                int first = list.Count;
                 for (int k = 0; k < bytes.Length; k += 2)
                     list.Add(BitConverter.ToUInt16(bytes, k));
+                // With HighWordFirst this entry's words go out in reverse, high word first.
+                if (HighWordFirst)
+                    list.Reverse(first, list.Count - first);
 
             }
             // mbReg is replaced with an array of exactly the packed length, so WrModBus writes as
@@ -274,8 +305,9 @@
         /// Walks the entries in the same order as LoadRegisters and uses j as a cursor into reg.
         /// Each entry's current type decides how many words it takes and how they are joined back
         /// in host byte order. For example, the words 0x5678 and 0x1234 rebuild the uint
-        /// 0x12345678. If reg holds fewer words than the entries need, IndexOutOfRangeException is
-        /// thrown.
+        /// 0x12345678. With HighWordFirst the words of each entry are first reversed in a copy of
+        /// reg, so 0x1234 and 0x5678 rebuild it instead. If reg holds fewer words than the entries
+        /// need, IndexOutOfRangeException is thrown.
         /// </summary>
         public void SaveRegisters(ushort[] reg)
         {
@@ -290,6 +322,9 @@
 
             if (RegList == null)
                 return;
+            // Decode from a copy in host word order; mbReg itself keeps the device order.
+            if (HighWordFirst)
+                reg = SwapWordOrder(reg);
             foreach (MbusReg i in RegList!)
             {
 
